Every port input that no pipe feeds goes into the model XML as a variable with value 0. For a flow that is harmless, but for a temperature or a volume 0 is rarely sensible, and today the only cures are drawing an extra pipe or editing the XML by hand. Let the calling program supply other values for such inputs, for one port or for a variable name across all ports, with the more specific choice winning. Supplied values that end up unused should be logged, and values that are not finite numbers refused. Without supplied values the XML stays as it is.

The loop over `portInputs` handles the names that are neither in `variables` nor in `aliases`, and it gives each one a `variable` element with role `Algebraic`, datatype `REAL` and the literal value "0". Nothing a caller passes can influence that literal. The options flag in the same loop only decides whether a "Not connected" line is logged; the element it writes is the same either way.

Zero is a fair choice for a flow, since an unconnected port carries nothing. It is a poor one for quantities where zero is a real and extreme state, or where the model code divides by the input. A user who wants to run a plant with an open port at 20 degrees has to invent a source unit for it or patch the file afterwards, and the patch is lost the next time the XML is generated.

I make the values a property on `Translator` and leave the signature of `SerializeToXml` alone. Callers already create the translator with `new Translator()` or with an initializer that sets `NoSort`, so a property fits how they configure it, and every existing call compiles unchanged. A dictionary that starts empty also means that nobody has to opt out: no entries, no match, and the loop falls back to the same "0".

The `controlVariables` parameter looks tempting as a carrier, because it is already a dictionary keyed by string. But it holds sets of strings and not numbers, and the callers that do fill it have a purpose of their own. Giving it a second meaning would probably change output for programs that never asked for that, so I stay away from it. A new member of `SerializeOptions` does not help either, since a flag cannot hold a number.

For keys, demanding the full C++ name would be exact but tedious: a plant with ten open ports needs ten entries to say one thing about T. So a key may also be the tail of a name, as long as it begins right after a separator. "T" then covers every unfed T, "in__T" covers T on every port called in, and "R1__in__T" covers one input. I compare against the separator plus the key with an ordinal `EndsWith`, so "n__T" does not accidentally match "R1__in__T" halfway through a word.

When several keys fit one input, the longest wins, which is the same as the most specific. There can be no tie: two keys of equal length that both end the same name are the same string, and a dictionary holds a key once. That makes the result independent of the order in which the caller adds entries, so I need no rule about first or last.

Take three unfed inputs, "R1__in__T", "R2__in__T" and "R1__in__Q", and the wish for 20 on T generally and 12.5 on the second unit. Under the present lines all three elements carry value "0", whatever the caller wants. With entries "T" = 20 and "R2__in__T" = 12.5, the first gets "20" because only "T" fits, the second gets "12.5" because the full name is longer than "T", and the third still gets "0" because no key fits. The numbers are formatted in the invariant culture, so a machine with a decimal comma does not write "12,5".

A supplied value can also go nowhere: the key is misspelled, a pipe feeds the input after all, the code assigns it, or longer keys take every input it would fit. Silence would leave the user believing the value is in the model. I therefore collect the keys the loop really uses and log each remaining one as "Input value not used". I do this even under `IgnoreUnConnectedPorts`, because that flag silences ports the user does not care about, while these entries are ones the user wrote on purpose. I keep it at a log line and not an exception, since one set of values may reasonably serve several plants.

Values that are not finite are another matter. NaN or an infinity would be written into the XML as text that is no usable number for a model, and the failure would probably surface much later. I refuse them with an `InvalidOperationException` that names the key, at the very top of `SerializeToXml`. At that point no handler is subscribed and no conversion has run, so there is nothing to undo and the user does not wait for a conversion that cannot end well.

There is one consequence worth stating next to the code. Array dimensions are resolved from the value attribute of the variable they name, and this happens after the unfed inputs are in `variables`. If such an input serves as a dimension, a supplied 5 becomes the size where today it is 0. I think that is the right outcome, because the size and the variable then agree, but it deserves a comment. I do not check that such a value is a whole number; that remains the caller's responsibility.

The comments that promise zero also need correcting: the opening description says zero-valued variables, and the summary of `SerializeToXml` says the variable is 0. Both should mention the supplied value and keep 0 as the default. The "Not connected" message stays exactly as it is, since the port is still unconnected whatever value it gets.

A test should first pin the default: with no entries, an unfed input has value "0". Then it should check the example above, including that reversing the order of the two entries changes nothing, and that "n__T" leaves "R1__in__T" at 0 and is logged as unused. A fed input with a matching key must remain an alias, without a variable of its own. Finally, NaN must throw before any file is written, and 12.5 should come out with a point under a culture that uses a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Turns the loaded units' code into model XML in a fixed order. The code is converted to model
  * code, every assigned name is declared, pipe ends are aliased to the names they carry, inputs no
- * pipe feeds get zero-valued variables, and each block section is sorted and written as C++. Alias
- * must follow every declaration, since it maps only to declared names, and sorting reads the
- * finished alias map. A cancel flag found set after conversion stops before any file is written.
+ * pipe feeds get variables of their own, 0 unless the caller gives them a value, and each block
+ * section is sorted and written as C++. Alias must follow every declaration, since it maps only to
+ * declared names, and sorting reads the finished alias map. A cancel flag found set after
+ * conversion stops before any file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,27 @@
         private static readonly string[] BlockOrder = { "LoadBlock", "ZeroTime", "Equilibrium", "Integrated", "Algebraic", "DataComm", "Final", "Event", "StateEvent" };
 
         /// <summary>
+        /// Values for the inputs no pipe feeds, which are 0 otherwise. A key is the C++ name of an
+        /// input ("R1__in__T") or the end of one after a separator: "in__T" stands for T on every
+        /// port "in", and "T" for T on every port. Where several keys fit an input, the longest
+        /// one decides. An input that a pipe feeds or the code assigns takes no value from here.
+        /// </summary>
+        public IDictionary<string, double> UnfedInputValues { get; } = new Dictionary<string, double>();
+
+        /// <summary>
         /// Writes the model XML of the loaded plant:
         /// &lt;model&gt;&lt;variabledefinitions&gt; one &lt;variable cname role datatype [value unit
         /// dimension dependsOn symbol]&gt; with its &lt;alias cname role datatype/&gt;s for each variable the code
         /// assigns &lt;/variabledefinitions&gt;&lt;codeblocks&gt;&lt;block name&gt;&lt;blocksection
         /// id&gt;[&lt;solver&gt;&lt;output symbol target/&gt;...]&lt;code&gt;C++&lt;/code&gt;...
         /// &lt;/codeblocks&gt;&lt;/model&gt;. A name read through a pipe is an alias of the name
-        /// the other end assigns; one no pipe feeds is a variable of its own, 0.
+        /// the other end assigns; one no pipe feeds is a variable of its own, with its value from
+        /// UnfedInputValues, or 0 when no key there fits it.
         /// </summary>
         public void SerializeToXml(string fileName, SerializeOptions options, Dictionary<string, ISet<string>> controlVariables)
         {
+            // Checked first, so that a bad value does not cost a whole conversion.
+            CheckUnfedInputValues();
             int converted = 0;
             // Each unit's model-code event advances the count, so with 4 unit groups the events
             // report 1/4 to 4/4; Math.Max keeps the total at least 1 when there are none.
@@ -74,12 +86,24 @@
             var aliases = Alias(variables);
             // Only inputs that are neither declared nor aliased reach here, such as a port input
             // no pipe feeds, so they never replace a real declaration.
+            var usedKeys = new HashSet<string>();
             foreach (var input in portInputs.Where(i => !variables.ContainsKey(i) && !aliases.ContainsKey(i)))
             {
                 if (!options.HasFlag(SerializeOptions.IgnoreUnConnectedPorts))
                     logger?.LogInfo("CALLEMEX", "Not connected: " + input);
-                variables[input] = new XElement("variable", new XAttribute("cname", input), new XAttribute("role", VariableRole.Algebraic), new XAttribute("datatype", "REAL"), new XAttribute("value", "0"));
-            }
+                var inputValue = "0";
+                var key = UnfedInputKey(input);
+                if (key != null)
+                {
+                    usedKeys.Add(key);
+                    inputValue = UnfedInputValues[key].ToString("R", CultureInfo.InvariantCulture);
+                }
+                variables[input] = new XElement("variable", new XAttribute("cname", input), new XAttribute("role", VariableRole.Algebraic), new XAttribute("datatype", "REAL"), new XAttribute("value", inputValue));
+            }
+            // A value that reached no input is probably misspelled or meant for a fed one, so it is
+            // logged even when unconnected ports are ignored.
+            foreach (var unused in UnfedInputValues.Keys.Where(k => !usedKeys.Contains(k)))
+                logger?.LogInfo("CALLEMEX", "Input value not used: " + unused);
             foreach (var alias in aliases)
             {
                 // Alias maps only to names it found in variables, so this lookup finds the target,
@@ -91,7 +115,8 @@
             foreach (var dimension in variables.Values.Select(v => v.Attribute("dimension")).Where(d => d != null))
             {
                 // For example, a dimension "N" whose variable has value "5" becomes "5"; a
-                // dimension variable without a value keeps the name.
+                // dimension variable without a value keeps the name. An unfed input used as a
+                // dimension counts with the value given for it, or 0.
                 if (variables.TryGetValue(dimension.Value, out var size) && size.Attribute("value") != null)
                     dimension.Value = size.Attribute("value").Value;
             }
@@ -122,6 +147,32 @@
             new XDocument(new XElement("model", new XElement("variabledefinitions", variables.Values), blocks)).Save(fileName);
             // The finish event is published only after the file is saved.
             EventAggregator.Instance.Publish(new XmlEvent());
+        }
+
+        /// <summary>
+        /// The values are written into the model as plain numbers, so NaN and the infinities are
+        /// refused.
+        /// </summary>
+        private void CheckUnfedInputValues()
+        {
+            foreach (var entry in UnfedInputValues)
+            {
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value))
+                    throw new InvalidOperationException("Input value is not a finite number: " + entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// The longest key of UnfedInputValues that is the input's name or the end of it after a
+        /// separator, or null: "R1__in__T" takes "in__T" before "T", and never "n__T".
+        /// </summary>
+        private string UnfedInputKey(string input)
+        {
+            // Keys of equal length that end the same name are equal, so there is never a tie.
+            return UnfedInputValues.Keys
+                .Where(k => input == k || input.EndsWith(Constants.Decoration.CppSeparator + k, StringComparison.Ordinal))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
         }
 
         private static void Declare(Dictionary<string, XElement> variables, ISortableModelCode code, SerializeOptions options)
